The computer opponent plays at a single fixed strength. It always waits the same beat and searches the same coarse grid of angles and powers. It always nudges its power by the same small random amount. New players may find it too sharp, and experienced players have nothing harder to try. The computer's strength should be selectable as easy, normal or hard, and the choice should be remembered between launches so the menu can offer it. Normal must play exactly as the computer plays today, and the choice must keep each turn's shot reproducible.

Today `MM2ComputerPlayer` works with three fixed constants and one fixed spread. `Beat` is 0.8 seconds and is used twice in `Update`. It sets the delay once a new match and turn is first noticed. It sets the delay again when `duel.ComputerAction` refuses a plan. `Plan` walks degrees from 25 to 75 in steps of 10 and power from 20 to 100 in steps of 4. It keeps the pair whose simulated shot lands closest to the target. Then it adds `(NextDouble() - 0.5) * 6`, up to three points of power either way. That draw comes from a `System.Random` seeded with `duel.MatchId * 7919 + duel.TurnNumber`. Every value that decides how strong the computer is sits in those few spots, and nothing lets a player change any of them.

I want an explicit skill level with three values. Normal reproduces these numbers exactly. Easy waits longer and misses more, and Hard reacts faster, searches more finely and shoots its best plan without spread. I will make it a small public enum in the namespace, `MM2ComputerSkill`, and expose a static `Skill` property on `MM2ComputerPlayer`. Static fits here because the setting belongs to the player, not to one game object. It also lets a menu set it before any match exists, without holding a reference to the component. The menu code is probably the one that will offer the choice later. This class can only provide the hook.

The property reads and writes `PlayerPrefs`, which `UnityEngine` already supplies, under its own new key. No existing key or saved value changes. The getter falls back to Normal when nothing is stored. It also falls back to Normal when the stored integer is outside the enum's range, so a stale or hand-edited value cannot produce an undefined enum. The setter saves right away, because a browser build may not get a clean shutdown to flush prefs.

I could read `Skill` every time it is needed. Instead I capture it into a `skill` field when `Update` first sees a new match and turn, in the same block that records `plannedMatch` and `plannedTurn`. That keeps one turn internally consistent. The beat, the retry beat, the grid and the spread all come from the same level even if the player changes the setting mid-turn, and the new level takes effect on the computer's next turn. The field starts at Normal rather than the enum's zero value, Easy. `Plan` is only reached after that block has run, but a default that matches today's behaviour costs nothing.

The beat becomes a small static helper, `BeatFor`, returning 1.2 seconds for Easy, 0.6 for Hard and 0.8 otherwise. Both uses in `Update` call it with the captured skill. The `Beat` constant goes away, and `PlanStep` and `PlanSeconds` stay as they are.

For the search, Hard halves both steps: 5 degrees and 2 power. That is 11 angles by 41 powers, 451 simulated shots, against 6 by 21, 126, for Normal and Easy. Each shot is still bounded by `PlanSeconds` at `PlanStep`, and the search runs only when the computer is ready to fire. The roughly 3.5 times cost should be acceptable for one frame per turn. The steps 5, 2, 4 and 10 are exact in binary floating point, so the `<= 75f` and `<= 100f` bounds still include 75 and 100 as they do now. Easy keeps the normal grid, because what should make it weaker is the spread, not a blunter plan.

The spread is where Easy and Hard differ most. Power spread becomes 12 for Easy, 6 for Normal and 0 for Hard. Easy also gets an angle spread of 8, about four degrees either way, taken from a second draw of the same seeded generator. The order matters. Power is drawn first, exactly as now, and the angle second. For Normal the first draw therefore yields the same power nudge as today, and the second draw is multiplied by zero. So Normal's shot is identical for every match and turn, and all three levels stay deterministic per turn. I considered scaling one shared draw for both angle and power. That would tie their errors together, so that Easy always overshoots on both at once, which looks less natural than two independent draws.

Take one example and suppose the first `NextDouble` for some match and turn is 0.9. Today, and under Normal, the planned power rises by (0.9 − 0.5) × 6 = 2.4. Under Easy it rises by 0.4 × 12 = 4.8. If the second draw is 0.25, the angle also changes by (0.25 − 0.5) × 8 = −2 degrees. Under Hard both changes are zero, and the chosen pair is the grid optimum at the finer resolution. A plan of 45 degrees and 62 power would go out as 45 and 64.4 under Normal, 43 and 66.8 under Easy, and 45 and 62 under Hard.

As for edge cases, the early return in `Plan` when `NearestOpponent` gives a negative index still happens before any random draw. The 45 and 70 fallback is unchanged at every level. Spread can push power past 100 or below 20, as the ±3 already can today. `SetAim` probably clamps as it already must, but I will check that the wider Easy spread, up to ±6 power and ±4 degrees, stays inside whatever bounds it enforces. The class summary says the computer aims "after a beat" at the nearest opponent, which stays true, but it should now say that the skill level sets the beat and the care of the aim. The spread comment claims a "small" spread, which is no longer true for Easy, so I will reword it.

Nothing outside this class changes. `MM2Start.Build` still adds the component the same way. The test helper that reaches `Build` through reflection gets the same menu back as before.

Tests should pin a few things. `Skill` reads Normal when the key is absent and when it holds an out-of-range integer such as 7. A value set then read back round-trips. For a fixed match and turn, a Normal plan matches today's angle and power exactly. A Hard plan's power lies on the 2-point grid with no fractional spread. Changing `Skill` during a computer turn does not alter that turn's beat.

@@ -30,16 +30,38 @@
         }
     }
 
+    /// <summary>How well the computer plays; Normal is the default.</summary>
+    public enum MM2ComputerSkill { Easy, Normal, Hard }
+
     /// <summary>
     /// Plays the computer's turns: after a beat it aims at the nearest opponent and fires, through
-    /// MM2Duel.ComputerAction, which drops a plan made for a turn that has moved on.
+    /// MM2Duel.ComputerAction, which drops a plan made for a turn that has moved on. The skill level,
+    /// taken at the start of each computer turn, sets the beat and how carefully it aims.
     /// </summary>
     public sealed class MM2ComputerPlayer : MonoBehaviour
     {
-        const float Beat = 0.8f, PlanStep = 1f / 60f, PlanSeconds = 8f;
+        const string SkillKey = "MM2ComputerSkill";
+        const float PlanStep = 1f / 60f, PlanSeconds = 8f;
         MM2Duel duel;
         int plannedMatch = -1, plannedTurn = -1;
         float fireAt;
+        MM2ComputerSkill skill = MM2ComputerSkill.Normal;
+
+        /// <summary>The computer's skill, kept between launches; it applies from the computer's next turn.</summary>
+        public static MM2ComputerSkill Skill
+        {
+            get
+            {
+                int saved = PlayerPrefs.GetInt(SkillKey, (int)MM2ComputerSkill.Normal);
+                return saved >= (int)MM2ComputerSkill.Easy && saved <= (int)MM2ComputerSkill.Hard
+                    ? (MM2ComputerSkill)saved : MM2ComputerSkill.Normal;
+            }
+            set { PlayerPrefs.SetInt(SkillKey, (int)value); PlayerPrefs.Save(); }
+        }
+
+        // How long the computer waits before it fires.
+        static float BeatFor(MM2ComputerSkill level) =>
+            level == MM2ComputerSkill.Easy ? 1.2f : level == MM2ComputerSkill.Hard ? 0.6f : 0.8f;
 
         void Update()
         {
@@ -50,14 +72,15 @@
             {
                 plannedMatch = duel.MatchId;
                 plannedTurn = duel.TurnNumber;
-                fireAt = Time.unscaledTime + Beat;
+                skill = Skill;
+                fireAt = Time.unscaledTime + BeatFor(skill);
                 return;
             }
             if (Time.unscaledTime < fireAt) return;
             float degrees, power;
             Plan(out degrees, out power);
             if (!duel.ComputerAction(duel.MatchId, duel.TurnNumber, duel.ActionVersion, () => { duel.SetAim(degrees, power); duel.Fire(); }))
-                fireAt = Time.unscaledTime + Beat;
+                fireAt = Time.unscaledTime + BeatFor(skill);
         }
 
         void Plan(out float bestDegrees, out float bestPower)
@@ -69,17 +92,24 @@
             Vector3 feet = duel.CarrierPosition(me), targetFeet = duel.CarrierPosition(target);
             int facing = targetFeet.x >= feet.x ? 1 : -1;
             float best = float.MaxValue;
-            for (float degrees = 25f; degrees <= 75f; degrees += 10f)
-                for (float power = 20f; power <= 100f; power += 4f)
+            // A hard computer searches a finer grid.
+            float degreeStep = skill == MM2ComputerSkill.Hard ? 5f : 10f;
+            float powerStep = skill == MM2ComputerSkill.Hard ? 2f : 4f;
+            for (float degrees = 25f; degrees <= 75f; degrees += degreeStep)
+                for (float power = 20f; power <= 100f; power += powerStep)
                 {
                     Vector2 aim = MM2Ballistics.Direction(degrees, facing);
                     Vector2 origin = duel.ClampLayeredMuzzle(feet, feet + (Vector3)MM2BodyGeometry.MuzzleOffset(facing, aim));
                     float miss = Miss(origin, MM2Ballistics.Launch(degrees, power, facing), targetFeet);
                     if (miss < best) { best = miss; bestDegrees = degrees; bestPower = power; }
                 }
-            // A small spread, fixed per turn, so the computer is beatable.
+            // A spread, fixed per turn and wider for an easy computer, so the computer is beatable;
+            // a hard computer fires its best plan. Power is drawn first so Normal keeps its shots.
             var spread = new System.Random(duel.MatchId * 7919 + duel.TurnNumber);
-            bestPower += (float)(spread.NextDouble() - 0.5) * 6f;
+            float powerSpread = skill == MM2ComputerSkill.Easy ? 12f : skill == MM2ComputerSkill.Hard ? 0f : 6f;
+            float angleSpread = skill == MM2ComputerSkill.Easy ? 8f : 0f;
+            bestPower += (float)(spread.NextDouble() - 0.5) * powerSpread;
+            bestDegrees += (float)(spread.NextDouble() - 0.5) * angleSpread;
         }
 
         // How far from the target's body a shot comes down; 0 for a direct hit.
